A negative SZK_Wartosc is stored with the minus sign of whichever culture wrote it, although its decimal separator is always ".". Where that sign is not the plain "-", a session under another culture can fail to read the amount. Negative amounts should be stored the same way under every culture and read back correctly under any of them. Non-negative amounts, and text already stored with the reading culture's own sign, must keep working.

SZK_Wartosc is meant to have a culture-neutral stored form, but only the decimal separator gets that treatment. The setter calls value.ToString(), which formats with the current culture, and then swaps that culture's NumberDecimalSeparator for ".". The culture's NegativeSign also goes into the text, and nothing touches it. Most cultures use the ordinary hyphen, so this goes unnoticed, but NegativeSign is a culture setting like the separator. Some culture data uses U+2212 or puts a direction mark before the hyphen.

Take -12.50m written where the separator is "," and the sign is U+2212. Today the stored text is U+2212 followed by 12.50. A session whose sign is "-" swaps the separator, hands the rest to decimal.Parse and gets a FormatException, because U+2212 is not its sign. With the setter formatting through InvariantCulture, the stored text is "-12.50" and that session reads -12.50. For 99.9m under a "," culture the stored text is "99.9" both before and after, since a plain decimal ToString emits no group separators and the separator ends up as "." either way.

The getter has to follow. Once "-" is what gets stored, a session whose sign is U+2212 must accept it, and whether decimal.Parse tolerates a hyphen there probably depends on the runtime. So I translate the sign to the current culture's before parsing, just as the separator already is. Text written earlier under the same culture may hold that culture's own sign, so I first reduce NegativeSign to "-" and then expand "-" back to NegativeSign. Going through the hyphen matters when the sign itself contains one: expanding a direction mark plus hyphen directly would double the mark and break text that reads today.

The tidier alternative is to parse with InvariantCulture as well. I avoid it because it changes what the getter accepts. Text holding "12,50" reads as 12.50 in a "," culture now, while the invariant parser treats the comma as a group separator and returns 1250. The setter never produces such text, but the field may probably be filled by other code, and a silent hundredfold error is worse than a slightly longer getter. Where the sign is already "-", the two sign replacements leave the text as it is, so reads there give what they give today.

One limit remains: text already stored with a foreign sign still fails under a culture that does not use it, until the amount is set again. The integer fields also use plain ToString, but they are probably identifiers and dates that are never negative, so I leave them alone. A test should set -12.50m under a culture cloned with NegativeSign U+2212, check that the stored text is "-12.50", and read it back under both that culture and one using "-". It should also read text carrying the culture's own sign, including a sign made of a direction mark and a hyphen, and confirm that 99.9m still stores "99.9". The comment at the top describes only the separator, so it needs to cover the sign too.

@@ -1,8 +1,8 @@
 /*
  * Maps one record's fields to static properties over Runtime.FileController, keyed by name and
  * HydraThread.Id. Integer fields use long.Parse and ToString, and text fields pass through
- * untouched. SZK_Wartosc is stored with "." as its decimal separator and converted to the current
- * culture's separator on read.
+ * untouched. SZK_Wartosc is stored with "." as its decimal separator and "-" as its minus sign,
+ * whatever the current culture, and both are converted to the current culture's symbols on read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,17 +73,24 @@
 		} 
 		/// <summary>
 		/// A round-trip example: in a culture using ",", setting 99.9m stores "99.9", and reading
-		/// swaps "." back to "," so decimal.Parse returns 99.9.
+		/// swaps "." back to "," so decimal.Parse returns 99.9. The minus sign works the same way:
+		/// -12.5m stores "-12.5" in every culture, and reading swaps "-" for the current culture's
+		/// NegativeSign.
 		/// </summary>
 		public static decimal SZK_Wartosc
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("SZK_Wartosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+				string stored = Runtime.FileController.GetField("SZK_Wartosc", HydraThread.Id);
+				// Older text may already hold the current culture's sign. Reducing it to "-" first
+				// keeps a sign that itself contains "-" from being expanded twice.
+				string number = stored.Replace(format.NegativeSign, "-").Replace("-", format.NegativeSign);
+				return decimal.Parse(number.Replace(".", format.NumberDecimalSeparator));
 			}
 			set
 			{
-				Runtime.FileController.SetField("SZK_Wartosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				Runtime.FileController.SetField("SZK_Wartosc", value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
 			}
 		} 
 		public static string SZK_Opis
